A connector drawn the wrong way round can only be corrected by exchanging its elements, ports and route points separately, and missing one leaves an inconsistent connector. Let callers turn a connector around in a single step, keeping the same route.

A connecting object holds its direction in three places: the source and target elements, the ports on each of them, and the order of the route points. Nothing in the class ties these together when the direction changes. A caller who exchanges only the elements ends up with ports that belong to the other end and a route that still starts at the old source. That order matters elsewhere: the milestone code takes the first entry of Points from a connector, and the export code writes the points out in list order next to the ports.

Take a connector from A at port "1" to B at port "3", with points (10,20), (50,20), (50,80). Swapping only SourceRef and TargetRef today gives B as the source, but with port "1" and a first point of (10,20), which is A's end. With ReverseDirection, the source becomes B at port "3", the target becomes A at port "1", and the points read (50,80), (50,20), (10,20). Calling it a second time brings back the starting state.

I put this on the base class because the elements, ports and points all belong to it. Building a second connector with its ends exchanged would be the alternative, but it would leave callers to replace the first one wherever it is referenced. Working on the same instance avoids that, and reversing the list in place keeps anyone who holds Points looking at the right route. The method is virtual because a subclass may carry state that depends on direction, such as a condition on a sequence flow; whether any needs an override still has to be checked.

An empty or single-point route passes through Points.Reverse() unchanged, and unset elements or ports simply change sides. When both ends are the same element, the ports and points still have to turn round, so I add no shortcut for that case. Tests should pin the example above, the double reversal, the self-connection, and that Points remains the same list instance. A caller with the connector on screen probably has to refresh its shape afterwards.

@@ -2,7 +2,8 @@
  * Models a BPMN connecting element as a list of route points plus references to the source and
  * target elements and their ports. GetRectangle grows the base rectangle to cover every point.
  * CopyFrom keeps the same Points list instance and refills it, while the two element references
- * are shared with the source rather than copied. Concrete subclasses such as SequenceFlow supply
+ * are shared with the source rather than copied. ReverseDirection swaps the elements and ports of
+ * the two ends and reverses the points. Concrete subclasses such as SequenceFlow supply
  * ConnectingObjectType and extend CopyFrom.
  */
 using System;
@@ -100,6 +101,23 @@
             return graphicalProperties;
         }
 
+        /// <summary>
+        /// Turns the connector around, so that it runs from target to source along the same route
+        /// </summary>
+        public virtual void ReverseDirection()
+        {
+            GraphicalElement oldSourceRef = this.SourceRef;
+            this.SourceRef = this.TargetRef;
+            this.TargetRef = oldSourceRef;
+
+            string oldSourcePort = this.SourcePort;
+            this.SourcePort = this.TargetPort;
+            this.TargetPort = oldSourcePort;
+
+            // Reversed in place: the first point has to lie at the new source element.
+            this.Points.Reverse();
+        }
+
         public override void CopyFrom(object obj)
         {
             base.CopyFrom(obj);
